When the player leaves the number 7 lesson for lesson 6 or 8 partway through the counting sequence, a release that is already scheduled still fires about a second later. It bumps the shared gStartLnumber counter after the lesson has been rewound, which can disturb whichever lesson is now on screen or a replay of lesson 7. Rewinding should leave nothing pending behind.

The lesson advances through its counting steps by calling Invoke( "addNumber", 1f ) after each Dl spawn except Dl7. When gLearnId becomes 6 or 8, the rewind branch moves the object to x = 20 and sets pCondition back to 0. It does nothing about an Invoke that was queued in the last second. The queued addNumber is still a method on this component, so it runs on schedule and increments CS_learnGlobal.gStartLnumber even though lesson 7 is no longer playing.

Here is an example. Suppose Dl3 is spawned at time t, so gStartLnumber is 3, pCondition is 5 and an addNumber is due at t+1. At t+0.4 the lesson id changes to 8. Today the rewind sets pCondition to 0, and at t+1 gStartLnumber still becomes 4. The neighbouring lesson probably reads the same global, so it sees a counter it never advanced itself. If the player comes straight back to lesson 7 and the counter is reset for the replay, the stale call can also push it one step ahead so that the waiting state never matches and the sequence stalls. After the fix, the rewind cancels the queued call, and gStartLnumber stays at 3 until something else deliberately changes it.

The natural place to stop this is the rewind branch itself, using CancelInvoke( "addNumber" ), because that branch already defines what leaving the lesson means. I considered guarding addNumber with a check on pCondition or gLearnId instead. That would duplicate the rewind condition in a second place and still leave a timer alive whose effect depends on whatever state happens to hold a second later. Cancelling at the source is simpler and exact. I also prefer it to replacing Invoke with a hand-rolled timer in Update, which would reshape every state for a problem that lives only in the reset.

The rewind branch runs on every frame while the id is 6 or 8. CancelInvoke with nothing pending is a harmless no-op, so calling it repeatedly costs nothing. The final state does not call Invoke, so reaching 500 and then rewinding behaves exactly as before. Only the string name "addNumber" is cancelled, which matches the only method this component invokes. The header comment describes what lesson id 6 or 8 does, so it needs to mention that the pending release is dropped. The comment at state 8 about pCondition 500 waiting for a neighbouring lesson id stays accurate.

A test should drive the component to a mid-sequence state, for instance right after the Dl2 spawn with gStartLnumber at 2. It should then set gLearnId to 8 and advance time past one second. It should assert that gStartLnumber is still 2 and that pCondition is 0. A second case should rewind during state 500 and confirm that nothing changes apart from the position and pCondition.

@@ -4,7 +4,8 @@
  * gLearnId 7 and gClickGreeny 0, it moves to its parent's origin, plays both sounds and spawns the
  * big number in that same frame. States 2 to 8 then spawn Dl1 to Dl7 in order. Each state waits
  * for gStartLnumber to match and, except for the last, calls addNumber after one second to release
- * the next. Lesson id 6 or 8 moves it to x = 20 and rewinds it.
+ * the next. Lesson id 6 or 8 moves it to x = 20, cancels any pending addNumber call and rewinds
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,9 @@
 		}
 		if( CS_learnGlobal.gLearnId == 6 || CS_learnGlobal.gLearnId == 8 ) {
 			transform.localPosition = new Vector3( 20f , 0f , 0f );
+			// A release already scheduled by a state must not fire after the lesson is left, or it
+			// would advance gStartLnumber for whatever lesson is now on screen.
+			CancelInvoke( "addNumber" );
 			pCondition = 0;
 		}
 
